Saving scheduler categories or statuses is all or nothing today. Save always empties the whole table before writing the list, so a caller who holds only a few changed entries must first load every other entry and pass it back, or those entries are lost.

Let callers ask Save to replace only the rows whose SchedulerId appears in the list and leave all other rows alone. In that mode an empty list should change nothing. A failed save must still leave the old rows in place, and existing calls that pass just a list must keep replacing the whole table.

Save takes a list and treats it as the complete content of the table. Right after opening the transaction it calls Delete, which takes no arguments and sends a bare delete statement for the mapped table, with no condition at all. Whatever the list holds, every existing row goes. The summary on Save says so too: an empty list clears the table.

That suits a screen that edits the full set, but it is awkward for anything smaller. Someone who wants to change the colour of one entry has to read all entries, alter one and hand everything back. Forgetting the reading step does not fail; it succeeds and quietly drops the rest. The cause is that Delete has no knowledge of the list, so it cannot tell which rows are about to be rewritten.

The need is therefore a second mode, in which the deletion covers only the rows the list is going to replace. I give Save an overload with a boolean, keepUnlisted, and let the one-argument form forward to it with false. I prefer an overload to a default argument because the present method keeps its exact signature, so code compiled against it goes on working. I know that a scheduler view model and a customer history screen both hold this provider, and whatever they pass as a plain list still takes the full replacement path.

The match is on SchedulerId. GetAll already orders by it, and the entity type that constrains Save carries it as a property, so it is the natural key within the table. CrmId would be the other candidate, but it points at the other side of the mapping, and changing it for an existing scheduler entry is precisely one of the updates a caller may want to make. Matching on it would leave the old row behind in that case.

I also consider issuing update statements for rows that exist and inserts for the rest. That would need to find out which rows exist, or else depend on a unique key in the table, and I would have to check the schema before relying on one. Deleting the listed ids and then letting the existing insert step run gives the same end result with no such assumption. It also keeps both modes on one path, inside the one transaction that Save already opens before Delete.

Take a table with SchedulerId 1, 2 and 3 and a list holding only an entry with SchedulerId 2. Under the present lines the statement is Delete From, the table name and a semicolon, so all three rows vanish and only the new 2 is written back. With keepUnlisted set to true the statement gains Where SchedulerId In (2), so rows 1 and 3 survive and 2 is replaced. If the list holds 2 and 4, the condition reads In (2, 4); nothing matches 4, which does no harm, and that entry simply ends up as a new row.

The empty list needs its own answer. Building the condition from no ids would give In (), which MySQL rejects, so a save that ought to do nothing would come back as false. Falling back to the unconditional delete would be far worse, since it wipes the very rows the caller asked to keep. Delete therefore returns true early without sending anything when the mode is on and the list is empty. In the full replacement mode an empty list still clears the table, as the existing summary promises.

Failure handling can stay as it is. I build the id list inside the try block of Delete, so a null list or a null item in the new mode is handled by the same catch as a database error, and Delete reports false. Save then rolls back and returns false just as it does for a failed delete now. The full mode never looks at the list inside Delete, so a plain call sends the same delete text as before.

Delete has to change its signature to receive the list and the flag, and it needs the SchedulerCrmBE constraint to read SchedulerId. It is private, so that reaches nobody outside the class. Three comments would otherwise become wrong or incomplete: the description at the top of the file, the remark above the Delete call and the summary of Delete. One limit belongs in the summary of the new overload: an entry whose SchedulerId has changed is written under its new id, and the row under the old id stays.

A test should pin down four things: a plain call with one entry leaves exactly that entry; the new mode with the same entry leaves the other rows untouched; the new mode with an empty list returns true and alters nothing; and a failing insert in the new mode brings the replaced rows back. A fifth case with two ids is worth having for the separator in the condition.

@@ -2,9 +2,9 @@
  * Reads and replaces the rows of two scheduler CRM tables, one for categories and one for
  * statuses, chosen by the entity type given as T. GetTable maps that type to its table name, and
  * for any other type every public call returns null or false. GetAll selects the rows ordered by
- * SchedulerId and turns each one into an entity with GetRow. Save clears the table through Delete
- * and writes the list back as one batch of insert statements, all inside a single transaction on
- * the shared database object.
+ * SchedulerId and turns each one into an entity with GetRow. Save clears the table through Delete,
+ * or on request only the rows whose SchedulerId is in the list, and writes the list back as one
+ * batch of insert statements, all inside a single transaction on the shared database object.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -80,11 +80,25 @@
         /// </summary>
         public bool Save<T>(List<T> list) where T : SchedulerCrmBE
         {
+            return Save<T>(list, false);
+        }
+
+        /// <summary>
+        /// Writes the list to the table. With keepUnlisted false the whole table is replaced. With
+        /// keepUnlisted true only the rows whose SchedulerId appears in the list are replaced, new
+        /// ids are added and all other rows stay, so an empty list changes nothing.
+        /// An entry whose SchedulerId was changed is written under the new id; the row with the old
+        /// id is not listed any more and therefore stays as well.
+        /// Returns false on an unmapped type, a failed delete or a failed insert; the table then
+        /// keeps its old rows in both modes.
+        /// </summary>
+        public bool Save<T>(List<T> list, bool keepUnlisted) where T : SchedulerCrmBE
+        {
             // The transaction opens before Delete so that a failed insert can roll the deletion
             // back.
             _currentDb.StartTransaction();
-            //First delete existing
-            if (!Delete<T>())
+            //First delete existing, either all rows or only those the list replaces
+            if (!Delete<T>(list, keepUnlisted))
             {
                 _currentDb.RollbackTransaction();
                 return false;
@@ -143,17 +157,34 @@
         }
 
         /// <summary>
-        /// Deletes every row of the mapped table inside the transaction Save opened; any exception
-        /// is logged and reported as false.
-        /// </summary>
-        private bool Delete<T>()
+        /// Deletes rows of the mapped table inside the transaction Save opened: every row, or with
+        /// keepUnlisted only those whose SchedulerId appears in the list. Any exception is logged
+        /// and reported as false.
+        /// </summary>
+        private bool Delete<T>(List<T> list, bool keepUnlisted) where T : SchedulerCrmBE
         {
             string table;
             if (GetTable(typeof(T), out table))
             {
                 try
                 {
-                    string sql = "Delete From " + table + ";";
+                    string sql = "Delete From " + table;
+                    if (keepUnlisted)
+                    {
+                        // An empty list replaces no row, and "In ()" would not be valid SQL.
+                        if (list.Count == 0)
+                            return true;
+
+                        StringBuilder ids = new StringBuilder();
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            if (i > 0)
+                                ids.Append(", ");
+                            ids.Append(list[i].SchedulerId);
+                        }
+                        sql += " Where SchedulerId In (" + ids.ToString() + ")";
+                    }
+                    sql += ";";
                     _currentDb.ExecuteCommand(sql);
                 }
                 catch (Exception ex)
